In the last process report dialog, the choices can contradict each other. After a user picks a work group and then switches to another organization, the view model still holds the work group of the previous organization, although the list offered no longer contains it. The date range can likewise end before it starts. We want the choices to stay consistent: a work group that does not belong to the chosen organization is cleared, and setting one date past the other brings the other along. Matching work groups and open-ended ranges must be left alone.

The override of OnNotifyPropertyChanged is where this view model reacts to its own changes, and today it reacts to just one. When the SelectedOrganization notice arrives, it refills FilteredWorkGroups with the authorized groups of that organization and stops. SelectedWorkGroup is an independent entry in the same store, and nothing there touches it. StartDate and EndDate are plain stored values with no link between them, so each accepts anything regardless of the other.

For the work group, suppose the organization with ID 1 is selected along with one of its groups, and the user switches to the organization with ID 2. Under the present lines the list is rebuilt for 2 while SelectedWorkGroup still refers to a group whose OrganizationID is 1. A bound selection control may happen to drop it when its items change, but the view model should not lean on that. With the new lines the mismatch is noticed in the same notification and SelectedWorkGroup becomes null. If the organization itself becomes null, the work group goes too, which matches the empty list that case already produces.

I compare OrganizationID rather than ask whether the new list contains the selected object. The filter already uses that property, so the rule for belonging is the same in both places. A containment check would probably depend on object identity, since these are service types, and a freshly loaded copy of a perfectly valid group could then be thrown away. It also means that setting an organization again, or setting a work group first and its own organization afterwards, keeps the group.

For the dates I considered refusing OK while the range is reversed. That would need some way to tell the user why the button does nothing, and the view model has no message to offer. Correcting the value that was just entered is no better, because it would undo what the user typed. Moving the opposite end respects the latest choice and leaves a range that makes sense. With 1 March to 10 March, setting StartDate to 20 March gives 20 March to 10 March today; afterwards it gives 20 March to 20 March. Setting EndDate to 20 February on the original range moves StartDate to 20 February in the same way.

Assigning the other end raises another notice through the same override, so I need to be sure this does not loop. When the second notice arrives, both ends hold the same value, the strict comparison is false, and nothing further is assigned. Code that sets both dates in sequence still ends up with what it asked for: going from 1–10 March to 20–30 March, StartDate first pulls EndDate to the 20th, and the following assignment puts it on the 30th. Only a pair that is itself reversed comes out differently, with the later assignment winning.

Either date may be null. The greater-than comparison on nullable dates is false when one side is missing, so an open-ended range passes untouched and needs no separate check. Equal dates also pass, which keeps a one-day range possible. The comparison uses the whole DateTime value, including any time of day.

The base call comes first in the override, so listeners hear about the new date or organization before the correction follows, and the correction then raises its own notice. A handler could see the inconsistent pair for a moment, just as it can already see the old list before the rebuild. The main page merely constructs the dialog and calls Show, and that needs nothing new. The class comment describes what the notifications do, so it has to mention the new behaviour as well.

Tests should pin down that a foreign work group is cleared, that a matching one survives, and that a null organization clears it. For the dates they should cover a reversal from each side, equal dates, a null on either side, and assigning a whole new range in both orders.

@@ -2,8 +2,10 @@
  * Provides a dialog whose OK and Cancel buttons report true or false through DialogResult, and a
  * view model that keeps organization, work group and date range choices in the base class's
  * name-keyed store. When a SelectedOrganization notification arrives, the override rebuilds
- * FilteredWorkGroups from the globally authorized work groups of that organization. The setter
- * also raises HasOrgan, which has no storage of its own.
+ * FilteredWorkGroups from the globally authorized work groups of that organization and clears a
+ * SelectedWorkGroup that belongs to another one. StartDate and EndDate notifications keep the
+ * range in order by moving the opposite end. The SelectedOrganization setter also raises
+ * HasOrgan, which has no storage of its own.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,17 @@
 					// SelectedOrganization.OrganizationID; a null organization yields
 					// an empty list.
 					FilteredWorkGroups = Silverlight.General.GlobalData.AuthorizedWorkGroups.Where(n => SelectedOrganization != null && n.OrganizationID == SelectedOrganization.OrganizationID).ToList();
+					DropForeignWorkGroup();
+					break;
+				case "StartDate":
+					// The date just set is the one that was meant, so the other end gives way.
+					// That raises a second notice, which finds equal ends and stops.
+					if (IsRangeReversed())
+						EndDate = StartDate;
+					break;
+				case "EndDate":
+					if (IsRangeReversed())
+						StartDate = EndDate;
 					break;
 			}
 		}
@@ -53,7 +66,15 @@
 		public Silverlight.General.OrganizationServiceReference.Organization SelectedOrganization { get { return GetValue<Silverlight.General.OrganizationServiceReference.Organization>("SelectedOrganization"); } set { SetValue("SelectedOrganization", value); OnNotifyPropertyChanged("HasOrgan"); } }
 		public Silverlight.General.WorkGroupServiceReference.WorkGroupInfo SelectedWorkGroup { get { return GetValue<Silverlight.General.WorkGroupServiceReference.WorkGroupInfo>("SelectedWorkGroup"); } set { SetValue("SelectedWorkGroup", value); } }
 		public System.Collections.Generic.List<Silverlight.General.WorkGroupServiceReference.WorkGroupInfo> FilteredWorkGroups { get { return GetValue<System.Collections.Generic.List<Silverlight.General.WorkGroupServiceReference.WorkGroupInfo>>("FilteredWorkGroups"); } set { SetValue("FilteredWorkGroups", value); } }
+		/// <summary>
+		/// Null leaves the range open at the start. A value after EndDate moves EndDate to the
+		/// same value.
+		/// </summary>
 		public DateTime? StartDate { get { return GetValue<DateTime?>("StartDate"); } set { SetValue("StartDate", value); } }
+		/// <summary>
+		/// Null leaves the range open at the end. A value before StartDate moves StartDate to the
+		/// same value.
+		/// </summary>
 		public DateTime? EndDate { get { return GetValue<DateTime?>("EndDate"); } set { SetValue("EndDate", value); } }
 		/// <summary>
 		/// Read fresh on each get; true exactly when an organization is selected.
@@ -66,5 +87,23 @@
 		#endregion  Private
 
 		#endregion  Properties
+
+		#region Methods
+		/// <summary>
+		/// Clears the selected work group unless it belongs to the selected organization. Compares
+		/// OrganizationID, as the filter does, so a reloaded copy of a group still counts.
+		/// </summary>
+		private void DropForeignWorkGroup()
+		{
+			if (SelectedWorkGroup == null)
+				return;
+			if (SelectedOrganization == null || SelectedWorkGroup.OrganizationID != SelectedOrganization.OrganizationID)
+				SelectedWorkGroup = null;
+		}
+		/// <summary>
+		/// False when either date is null, since an open range has no order to break.
+		/// </summary>
+		private bool IsRangeReversed() { return StartDate > EndDate; }
+		#endregion  Methods
 	}
 }
